When a stay begins in a step timeline and uses less than that timeline's FirstTime, the timeline is raised to FirstTime, and the extra minutes are always taken off the timelines that follow. Some car parks treat the first period as a plain minimum and still charge later periods for the time actually spent in them. That tariff cannot be expressed today. Let a tariff choose to leave the later timelines' time untouched, for stays within a day and for longer ones. Unless it is chosen, every computed time must stay exactly as it is now.

The computation treats the first-period minimum as borrowed time. When the first StepTimeline has a UsedTime below its FirstTime, it is raised to FirstTime and the difference goes into stepUsdTime. Each later timeline then gives up as much of its own UsedTime as it can until that debt is gone. The Chinese comment on the file's own behaviour and the example beside the raise both describe this as the intended rule, so I am not dealing with a mistake in the arithmetic.

The gap is that the rule is unconditional. The only test in front of the deduction is whether stepUsdTime is greater than TimeSpan.Zero, and nothing on the object influences it. A car park that sells the first hour as a flat minimum, and then bills the evening period for every minute spent in it, has no way to say so. The deduction quietly shortens its later periods instead.

The example already in the code shows the effect well. With FirstTime at 60 minutes and a first UsedTime of 20, the first timeline becomes 60 and the debt is 40. A following span of 30 minutes drops to 0 and leaves 10 owing, and a 50-minute span after it drops to 40. With the new choice switched on, the first timeline is still 60, but the next two stay at 30 and 50. With it off, they come out as 0 and 40, just as today.

The shorter-stay path behaves alike. Take entry at 17:40 into a step timeline that ends at 18:00, with a FirstTime of 60 minutes, and a stay of two hours ending at 19:40 inside the second timeline. The second timeline first gets endTime minus RelateBeginTime, which is 100 minutes. At present the 40-minute debt brings it to 60, so the two timelines add up to the 120 minutes really spent. With the choice on, it keeps 100, and the sum is 160. That sum exceeds the stay on purpose, because the minimum is now an extra and no longer an advance.

I want this as a boolean property on the class, KeepFollowingTime, that is false unless someone sets it. False being the present behaviour matters: an object built exactly as today needs no extra argument, and the constructor keeps its signature. The opposite polarity, a flag that has to be true for the deduction to happen, would need initialising. If that were done in the constructor body and the base constructor ever ran the computation, it would see the wrong value. I have no reason to think it does, but this polarity makes the question irrelevant.

I considered skipping the debt at the point where the first timeline is raised, leaving stepUsdTime at zero. That works, but it needs the condition at the raise in both methods while the two deduction blocks stay duplicated. The deduction is the thing being made optional, and it is written out twice with the same branches. Moving it into one private method, DeductStepTime, gives the option a single place to be checked, and the two paths cannot drift apart on it.

DeductStepTime takes the timeline and the outstanding debt, takes off the smaller of the debt and the timeline's UsedTime, and returns what is still owed. I have to keep the existing boundaries. If UsedTime is below the debt, it becomes zero and the remainder carries on. If the two are equal, both end at zero, as the else branch does now. When nothing is owed, the method returns before touching the timeline, so the old guard against a zero debt survives. Any debt left after the last timeline is simply forgotten, again as today.

There is one consequence of lazy enumeration. Both methods yield timelines as the consumer asks for them, so the property is read once per later timeline and not once per call. Changing it halfway through would mix the two rules within one stay. I would rather state in the property's comment that it must be set before the timelines are enumerated than copy it into a local in each method, since a tariff setting is naturally fixed when the object is set up.

Two existing comments need care. The header says the extra time is taken from the following timelines, and the worked example says the next spans shrink. Both become true only while the property is off, so both should say so. Whoever builds this object from a stored tariff will probably want to set the property from there. That wiring still has to be checked, and I am leaving it out of this step.

Tests should pin both settings on both paths. For the long path, the 20-minute example should give 60, 0, 40 by default and 60, 30, 50 with the property on. For the short path, the two-hour stay should give 60 and 60 by default, then 60 and 100. I would add a case where a later span equals the debt exactly, expecting zero there and a full following span, and one where the first timeline already reaches FirstTime, where both settings must agree.

@@ -3,7 +3,8 @@
  * sets IsFirst and UsedTime on each shared Timeline object and yields it lazily as enumeration
  * proceeds. ComputeTimelineOut24 fills the first timeline to its end plus endTime.In24Hour() and
  * every later one fully, while ComputeTimelineIn24 stops at endTime. In both, a first StepTimeline
- * below its FirstTime is raised to it, and the extra time is taken from the following timelines.
+ * below its FirstTime is raised to it, and the extra time is taken from the following timelines
+ * unless KeepFollowingTime is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         public DefaultChargeCompute(Dayline dayline, List<Timeline> timelines)
             : base(dayline, timelines)
         { }
+
+        /// <summary>
+        /// When true, the time added to raise the first StepTimeline to its FirstTime is an extra
+        /// minimum and is not taken off the following timelines. The default is false. Set it
+        /// before the computed timelines are enumerated, because they are produced lazily.
+        /// </summary>
+        public bool KeepFollowingTime { get; set; }
 
         protected override IEnumerable<Timeline> ComputeTimelineOut24(TimeSpan inTime, TimeSpan usedTime)
         {
@@ -38,7 +46,8 @@
                         StepTimeline st = item as StepTimeline;
                         // Example: with FirstTime at 60 min and UsedTime at 20 min, UsedTime
                         // becomes 60 and the debt is 40. A next 30-minute span drops to 0, leaving
-                        // 10, and a 50-minute span after it drops to 40.
+                        // 10, and a 50-minute span after it drops to 40. With KeepFollowingTime
+                        // set, those two spans stay at 30 and 50.
                         if (item.UsedTime < st.FirstTime)
                         {
                             stepUsdTime = st.FirstTime - item.UsedTime;
@@ -52,23 +61,26 @@
                     // Every later timeline counts its full Duration before any debt is taken off,
                     // and none are skipped here.
                     item.UsedTime = item.Duration;
-                    if (stepUsdTime > TimeSpan.Zero)
-                    {
-                        if (item.UsedTime < stepUsdTime)
-                        {
-                            stepUsdTime = stepUsdTime - item.UsedTime;
-                            item.UsedTime = TimeSpan.Zero;
-                        }
-                        else
-                        {
-                            item.UsedTime = item.UsedTime - stepUsdTime;
-                            stepUsdTime = TimeSpan.Zero;
-                        }
-                    }
+                    stepUsdTime = this.DeductStepTime(item, stepUsdTime);
                 }
 
                 yield return item;
             }
+        }
+
+        /// <summary>
+        /// Takes the outstanding step time off a later timeline, down to zero at most, and returns
+        /// what is still owed. Leaves the timeline alone when KeepFollowingTime is set.
+        /// </summary>
+        private TimeSpan DeductStepTime(Timeline item, TimeSpan stepUsdTime)
+        {
+            if (this.KeepFollowingTime || stepUsdTime <= TimeSpan.Zero)
+                return stepUsdTime;
+
+            TimeSpan deducted = item.UsedTime < stepUsdTime ? item.UsedTime : stepUsdTime;
+            item.UsedTime = item.UsedTime - deducted;
+
+            return stepUsdTime - deducted;
         }
 
         protected override IEnumerable<Timeline> ComputeTimelineIn24(TimeSpan inTime, TimeSpan usedTime)
@@ -114,20 +126,7 @@
                     item.UsedTime = endTime - item.RelateBeginTime;
 
                 item.IsFirst = false;
-                // Same debt deduction as ComputeTimelineOut24.
-                if (stepUsdTime > TimeSpan.Zero)
-                {
-                    if (item.UsedTime < stepUsdTime)
-                    {
-                        stepUsdTime = stepUsdTime - item.UsedTime;
-                        item.UsedTime = TimeSpan.Zero;
-                    }
-                    else
-                    {
-                        item.UsedTime = item.UsedTime - stepUsdTime;
-                        stepUsdTime = TimeSpan.Zero;
-                    }
-                }
+                stepUsdTime = this.DeductStepTime(item, stepUsdTime);
                 yield return item;
             }
         }
